The game tests pin down the ordinary paths, but several boundaries they rely on are never exercised. The temperature limits are reached only once, and nothing shows a value staying put when heat or cold keeps being applied there. Heat held with nothing nearby is never checked. Walking is blocked only at one mid-range overlay alpha. Space is never pressed with no message open, and the ice reset is tried at one height just past the threshold. A stage restart is checked only from the lower limit. These edge inputs should be covered so that regressions at the limits are caught.

The file drives the game through scenes with Run and Play.Do, then checks static fields, found objects and Engine.exceptions. The main paths are covered well. Each boundary, though, is touched only once, from one direction, at the exact moment it is reached. I want to sharpen the cases where an edge input is the whole point. I will not loosen any existing check.

The temperature test is the clearest example. Four seconds of heat take Ice1 from 20 to the cap of 51, and six seconds of cold take it down to −1. Both are overshoots, but the value is never held at the limit while the input continues. A clamp that works once and then drifts, for instance one that adds before clamping on later frames, would pass today. My plan is to hold up for one more second right after the 51 check and assert that Ice1 is still 51 and both blocks are still inactive. Then I hold down for one more second after the −1 check and assert −1 with both blocks active. The existing comment "Six seconds of cold would give 51 − 60 = −9" stays true, because the value is still 51 when the cold starts. These two additions sit close together, so I treat them as one region.

The same test places her at z −30, away from every object, and only checks that the temperature bar disappears. The test name says heat changes only the near object, but heat with no object nearby is never tried. I will hold up for one second at that spot. Ice1 should stay at −1, Ice2 at 10, Grass at 20 and Key at 35, which are the values the test has already established, and the bar should stay hidden. I will not assert on the shared TemperatureManager.Temperature there. The test only pins that field after a reload, and I do not want to guess what it does while nothing is in range.

In the girl test, the comment says any nonzero overlay alpha blocks walking, but only 0.5 is tried. The meaningful edges are a tiny nonzero value and full opacity. A check written as alpha > 0.5, or one that rounds small values down, would let her walk today and nobody would notice. I will turn the single case into a loop over 0.01, 0.5 and 1, holding w for one second each time and asserting z stays at 10. Afterwards alpha is reset to 0 as now. I will adjust the comment so it names the values tried. The later steps still walk her 10 units along x after the turn, so the reset is still exercised.

For the message window, the test opens "plain", closes it with space and checks the text is gone. A second space with no window open is a realistic input, because players mash the key. If the close path assumes an open window, that input could throw or reopen a stale message. I will press space again and wait 0.1 s. Then I assert that "plain" is still absent and that Engine.exceptions is 0 at that point, not only at the end of the test, so a failure points at the right step.

The ice reset test moves 氷_1 to y −151 and expects it back at 0. The comment says any position below −150. One value barely past the line does not show that a larger fall is handled too. A reset that only triggers inside a narrow band, or a position check that misses a far drop in one frame, would slip through. I will add a second placement at y −1000 with the same x and z, wait 0.1 s, and assert y is 0 again. This test currently never checks exceptions, so I will also assert that Engine.exceptions is 0.

I am deliberately not testing exactly −150. The ice probably has a Rigidbody and may keep falling during the 0.1 s wait, so the result at the line itself would depend on physics timing rather than on the reset rule. That test would be fragile without being informative.

The reset on a stage start is checked only after the value has been driven to −1. A reset that fails to undo a value clamped at the top would go unseen. I will add a new Fact that loops over two holds. The first is "hold up 5", which gives 10 + 50 = 60 and should clamp to 51. The second is "hold down 2", which gives 10 − 20 = −10 and should clamp to −1. Each pass starts Stage1 with Begin, walks 5.1 s to the ice as the existing test does, applies the hold and asserts the limit. Then it reloads Stage1 and asserts Ice1 is 10 and Temperature is 20. After the reload it looks DisappearBlock up again by name and asserts it is active. A fresh scene means fresh objects, and the existing test finds that block right after Begin, so it exists and is active at the starting temperature.

I considered folding the upper-limit reset into the existing temperature test instead of adding a new Fact. That test already walks its value down to −1 before reloading, and restructuring it would weaken what it already proves. A separate looped test keeps both cases symmetrical and readable. It also follows the tuple-foreach style the file already uses for the load screen and the arrow effects.

Here are two worked examples. Under the current lines, after "hold up 4" the test checks Ice1 is 51 and moves straight on to cold. With the new lines, a further "hold up 1" would compute 51 + 10 = 61 before the clamp and must still read 51. Likewise, at z −30 "hold up 1" near nothing must leave Ice1 at −1 rather than letting it reach 9. For the overlay, alpha 0.01 currently goes untested. With the new loop, a one-second hold of w at that alpha must leave z at 10, not 20.

Everything I add uses only calls the file already makes: Run, Play.Screen, Begin, SceneManager.LoadScene, GameObject.Find, TemperatureManager fields and Engine.exceptions. No import is needed. Every command string I pass, such as "press space", "hold up 1", "hold down 1", "wait 0.1" and "hold w 1", already appears in the file in the same form or differs only in its number. That means Play.Do handles them and Run will not trip over a mistyped command. The shared static state still resets through Begin, and the tests still run one at a time under the existing assembly attribute.

@@ -93,6 +93,10 @@
         Assert.Contains("plain", Play.Screen());
         Run("press space");
         Assert.DoesNotContain("plain", Play.Screen());
+        // A second space with no window open must neither throw nor bring the message back.
+        Run("press space", "wait 0.1");
+        Assert.DoesNotContain("plain", Play.Screen());
+        Assert.Equal(0, Engine.exceptions);
 
         // Open2 shows a prompt with Yes and No buttons. The short wait lets the buttons appear
         // before the screen is read.
@@ -124,11 +128,14 @@
         // walks at 10 units per second.
         Run("press space", "hold w 1");
         Assert.Equal(10, Girl.transform.position.z, 1);
-        // Any nonzero overlay alpha blocks walking, so her z stays at 10. The alpha is reset to 0
-        // because it is static and later steps need to move.
-        MessageWindowManager.alpha = 0.5f;
-        Run("hold w 1");
-        Assert.Equal(10, Girl.transform.position.z, 1);
+        // Any nonzero overlay alpha blocks walking, from the faintest 0.01 up to a full 1, so her z
+        // stays at 10. The alpha is reset to 0 because it is static and later steps need to move.
+        foreach (float alpha in new[] { 0.01f, 0.5f, 1f })
+        {
+            MessageWindowManager.alpha = alpha;
+            Run("hold w 1");
+            Assert.Equal(10, Girl.transform.position.z, 1);
+        }
         MessageWindowManager.alpha = 0;
 
         // Each arrow key spawns its effect clone in the frame it is pressed, and the clone is gone
@@ -172,16 +179,34 @@
         Assert.Equal(51, TemperatureManager.Temperature_Stage1_Ice1);
         Assert.False(disappearing.activeSelf);
         Assert.False(freezing.activeSelf);
+        // Heat held on at the upper limit keeps the value at 51 and both blocks off.
+        Run("hold up 1");
+        Assert.Equal(51, TemperatureManager.Temperature_Stage1_Ice1);
+        Assert.False(disappearing.activeSelf);
+        Assert.False(freezing.activeSelf);
         // Six seconds of cold would give 51 − 60 = −9, but the value stops at −1. Both blocks
         // become active again.
         Run("hold down 6");
         Assert.Equal(-1, TemperatureManager.Temperature_Stage1_Ice1);
         Assert.True(disappearing.activeSelf);
         Assert.True(freezing.activeSelf);
+        // Cold held on at the lower limit keeps the value at −1 and both blocks on.
+        Run("hold down 1");
+        Assert.Equal(-1, TemperatureManager.Temperature_Stage1_Ice1);
+        Assert.True(disappearing.activeSelf);
+        Assert.True(freezing.activeSelf);
 
         // Placing her at z −30, away from every object, hides the temperature bar.
         Girl.transform.position = new Vector3(0, 0, -30);
         Run("wait 0.1");
+        Assert.DoesNotContain("temperature bar", Play.Screen());
+        // Heat held there reaches no object, so every temperature keeps its value and the bar
+        // stays hidden.
+        Run("hold up 1");
+        Assert.Equal(-1, TemperatureManager.Temperature_Stage1_Ice1);
+        Assert.Equal(10, TemperatureManager.Temperature_Stage1_Ice2);
+        Assert.Equal(20, TemperatureManager.Temperature_Stage1_Grass);
+        Assert.Equal(35, TemperatureManager.Temperature_Stage1_Key);
         Assert.DoesNotContain("temperature bar", Play.Screen());
         // Reloading Stage1 restores Ice1 to 10 and the shared Temperature to 20.
         SceneManager.LoadScene("Stage1");
@@ -439,6 +464,11 @@
         ice.transform.position = new Vector3(0, -151, 160);
         Run("wait 0.1");
         Assert.Equal(0, ice.transform.position.y);
+        // A fall far past the limit is handled the same way.
+        ice.transform.position = new Vector3(0, -1000, 160);
+        Run("wait 0.1");
+        Assert.Equal(0, ice.transform.position.y);
+        Assert.Equal(0, Engine.exceptions);
     }
 
     [Fact]
@@ -457,4 +487,25 @@
         Assert.Contains("氷だ", Play.Screen());
         Assert.Equal(0, Engine.exceptions);
     }
+
+    [Fact]
+    public void A_stage_start_resets_a_temperature_left_at_either_limit()
+    {
+        // Five seconds of heat would give 60 and two of cold would give −10, so the ice ends at
+        // 51 or −1 before Stage1 is loaded again.
+        foreach (var (hold, limit) in new[] { ("hold up 5", 51), ("hold down 2", -1) })
+        {
+            Begin("Stage1");
+            Run("press space", "hold w 5.1", hold);
+            Assert.Equal(limit, TemperatureManager.Temperature_Stage1_Ice1);
+            // Reloading restores Ice1 to 10 and the shared Temperature to 20, and the new block is
+            // active.
+            SceneManager.LoadScene("Stage1");
+            Run("wait 0.1");
+            Assert.Equal(10, TemperatureManager.Temperature_Stage1_Ice1);
+            Assert.Equal(20, TemperatureManager.Temperature);
+            Assert.True(GameObject.Find("DisappearBlock").activeSelf);
+            Assert.Equal(0, Engine.exceptions);
+        }
+    }
 }
